The chooser only works one way. Given a menu label and a display style it returns the matching setting value, but nothing maps a setting value back to its label. When a slider moves, the window cannot tell which menu entry now applies unless it copies every label list of every style and keeps them in step with this class.

I want the chooser to answer the reverse question for its stored style and array: which label belongs to this setting value? It should return no label when no entry matches. Looking up a label must keep working exactly as it does now.

GetArrayValueCorrespondingToSelection picks a label set from LEDdisplayType. It then picks an array index from menuSelection through one long switch per style, and reads programmableVals at that index. The knowledge of which label sits at which index exists only as case labels inside those switches. The code can answer "label to value" and nothing else. The callers set trackbar values such as trackBarDragBrake.Value or trackBarCurrentLimit.Value from a combo box selection. The natural counterpart, putting the combo box back on the right entry after someone drags the trackbar, has no support. Any window that wants it must copy the label order for "oneortwo" (and the other styles) by hand, and that copy can silently drift from the switches.

The wanted outcome is a reverse query on the same object. It takes the style and array already stored by the constructor, plus a setting value, and returns the label whose array entry holds that value. The forward method must keep its exact behaviour, including its fallbacks: index 0 for unknown labels in the first three styles, index 1 for "timing", and 0 for an unknown style.

To answer the reverse question I need the labels as data, not as case labels. I'll add four private static readonly String arrays, one per style, listing labels in array-index order. They follow the cases exactly: seven single-step labels "LED 1" to "LED 7", seven range labels "LED 1" then "LED 1-2" to "LED 1-7", thirteen interleaved one-or-two labels from "LED 1" through "LED 7", and thirteen timing labels from "Neutral" to "21.5T".

The obvious alternative is to rebuild the forward switches on top of these tables with Array.IndexOf. That would remove the duplication, but it risks changing forward behaviour in subtle ways: the per-style defaults, and the fact that a short array only throws when an index past its end is actually read. The task says forward lookups must stay as they are, so I leave the switches alone. Instead I put a one-line comment at the top of each style's branch, saying its cases mirror the matching table index for index. That makes the pairing explicit where someone would edit a case. A second option is a reverse method with four more switches over indices. It would double the same mapping again, and I would rather have it once as data.

The new public method takes an int and first picks the label table with the same ordinal Equals tests the forward method uses. An unrecognised style returns null, mirroring how the forward method skips the array for such a style. A null LEDdisplayType throws on Equals here just as it does in the forward method, which keeps the two consistent.

It then searches only the first Math.Min(labels.Length, programmableVals.Length) entries. The forward method's comment warns that the first two styles need seven entries and the last two thirteen, or a matching label past the end throws IndexOutOfRangeException. For the reverse direction I don't want a short array to throw merely because a value is being searched. Those labels have no entry to match, so they are skipped. Entries beyond the label count, if the array is longer, are ignored too, because no label names them. Math lives in System, which the file already imports, so no new using is needed.

Duplicates are the one real design question. Setting arrays can easily hold the same value at several positions. A plain first-match search would make the menu jump to the earliest label whenever the user lands on a shared value, even if the menu already shows a later label with that same value. So before scanning, the method looks up menuSelection in the table with Array.IndexOf. If it is found within the searched range and its entry equals the value, the method returns the stored selection unchanged. Otherwise the lowest matching index wins. This also gives the constructor's menuItem argument a sensible role here. Callers that don't care can pass any label or null: Array.IndexOf on a null label just returns -1 and the scan proceeds.

Here are examples under "oneortwo" with an array beginning 3, 5, 5, 8. Today there is no way to ask which label 5 belongs to. Under the new lines, with menuSelection "LED 1", asking for 5 returns "LED 1&2", the index-1 label. With menuSelection "LED 2", the stored label's entry (index 2) already holds 5, so it returns "LED 2" rather than moving the menu to "LED 1&2". Asking for 42, which no entry holds, returns null. In the forward direction, "LED 3&4" still reads index 5 and an unknown label still reads index 0, because those switches are untouched.

For "timing" the reverse lookup has no fallback to index 1. If no entry matches it returns null, because inventing "2.5T" for an unknown value would hide a mismatch from the caller. The forward fallbacks exist because a menu label must always produce some slider position. The reverse direction has no such need, and null lets the caller leave the combo box as it is.

Beyond the tables, the branch comments and the method, the header comment at the top of the file has to change. It says the constructor only stores three things and that the forward method does all the work. The second part is no longer the whole story, so I'll extend it with a sentence about the reverse direction. The field-level summary on the tables states that they must match the switch cases, so anyone adding a label knows to touch both places.

Tests should pin several things. For each style, every label's forward value fed back through the reverse method returns that label, when the array holds distinct values. The stored selection is preferred on duplicates and the lowest index wins otherwise. A missing value gives null, and an unknown style gives null. An array shorter than the label table (say three entries under "range") searches only those three without throwing. A forward regression check should confirm that "timing" with an unknown label still reads index 1 and an unknown style still returns 0.

@@ -2,7 +2,9 @@
  * Turns a menu label chosen for an LED display style into the setting value at the matching
  * position of a caller-supplied array. The constructor only stores the style, the array and the
  * label; GetArrayValueCorrespondingToSelection does all the work on each call, first choosing the
- * label set by style, then the array index by label.
+ * label set by style, then the array index by label. GetSelectionCorrespondingToArrayValue goes the
+ * other way, from a setting value back to the label of the stored style, so a menu can follow a
+ * slider.
  */
 using System;
 
@@ -21,6 +23,30 @@
         /// "timing"; a null value makes the lookup throw.
         /// </summary>
         private String LEDdisplayType;
+
+        /// <summary>
+        /// Menu labels of each style in array-index order, used by the reverse lookup. They must
+        /// list the same labels, in the same positions, as the switch cases in
+        /// GetArrayValueCorrespondingToSelection.
+        /// </summary>
+        private static readonly String[] singleStepLabels =
+        {
+            "LED 1", "LED 2", "LED 3", "LED 4", "LED 5", "LED 6", "LED 7"
+        };
+        private static readonly String[] rangeLabels =
+        {
+            "LED 1", "LED 1-2", "LED 1-3", "LED 1-4", "LED 1-5", "LED 1-6", "LED 1-7"
+        };
+        private static readonly String[] oneOrTwoLabels =
+        {
+            "LED 1", "LED 1&2", "LED 2", "LED 2&3", "LED 3", "LED 3&4", "LED 4",
+            "LED 4&5", "LED 5", "LED 5&6", "LED 6", "LED 6&7", "LED 7"
+        };
+        private static readonly String[] timingLabels =
+        {
+            "Neutral", "2.5T", "3.5T", "4.5T", "5.5T", "6.5T", "7.5T", "8.5T", "9.5T",
+            "10.5T", "13.5T", "17.5T", "21.5T"
+        };
         
         public LEDValueChooser(String displayType, int[] settingVals, String menuItem)
         {
@@ -36,6 +62,7 @@
             // otherwise a matching label past the end throws IndexOutOfRangeException.
             if (LEDdisplayType.Equals("singlestep"))
             {
+                // Cases mirror singleStepLabels index for index; keep both in the same order.
                 switch (menuSelection)
                 {
                     // Single step: "LED n" maps to index n - 1, so "LED 5" reads index 4.
@@ -71,6 +98,7 @@
             }
             else if (LEDdisplayType.Equals("range"))
             {
+                // Cases mirror rangeLabels index for index; keep both in the same order.
                 switch (menuSelection)
                 {
                     // Range: "LED 1-n" maps to index n - 1 and plain "LED 1" to index 0; a
@@ -106,6 +134,7 @@
             }
             else if (LEDdisplayType.Equals("oneortwo"))
             {
+                // Cases mirror oneOrTwoLabels index for index; keep both in the same order.
                 switch (menuSelection)
                 {
                     // Lone LEDs and adjacent pairs interleave: "LED n" maps to index 2(n - 1) and
@@ -158,6 +187,7 @@
             }
             else if (LEDdisplayType.Equals("timing"))
             {
+                // Cases mirror timingLabels index for index; keep both in the same order.
                 switch (menuSelection)
                 {
                     // Neutral is index 0, then 2.5T to 10.5T step by one from index 1 to 9, and
@@ -216,6 +246,53 @@
                 val = 0;
             }
             return val;
+        }
+
+        /// <summary>
+        /// Reverse of GetArrayValueCorrespondingToSelection: returns the label of the stored style
+        /// whose array entry equals settingValue, or null when no entry matches or the style is
+        /// unrecognised. If the stored menu selection already holds that value it is returned
+        /// unchanged; otherwise the label with the lowest index wins. Only entries that both the
+        /// array and the style's labels cover are searched, so a short array never throws here.
+        /// </summary>
+        public String GetSelectionCorrespondingToArrayValue(int settingValue)
+        {
+            String[] labels;
+            if (LEDdisplayType.Equals("singlestep"))
+            {
+                labels = singleStepLabels;
+            }
+            else if (LEDdisplayType.Equals("range"))
+            {
+                labels = rangeLabels;
+            }
+            else if (LEDdisplayType.Equals("oneortwo"))
+            {
+                labels = oneOrTwoLabels;
+            }
+            else if (LEDdisplayType.Equals("timing"))
+            {
+                labels = timingLabels;
+            }
+            else
+            {
+                return null;
+            }
+
+            int count = Math.Min(labels.Length, programmableVals.Length);
+            int current = Array.IndexOf(labels, menuSelection);
+            if (current >= 0 && current < count && programmableVals[current] == settingValue)
+            {
+                return menuSelection;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (programmableVals[i] == settingValue)
+                {
+                    return labels[i];
+                }
+            }
+            return null;
         }
         
     }
